A weekly activity window cannot run past Saturday night into Sunday. A window such as Saturday 20:00 to Sunday 02:00 has a time_start code above its time_end code (620 and 2). IsActive never reports it as running. Remains can return a negative span, and StartTime skips a whole week. Only the hour part of such a weekend event can be scheduled today.

Windows whose start code is above their end code should be read as wrapping into the following Sunday, and all four time helpers should agree on that. The wire and text formats must not change. A start equal to the end should still mean an empty window.

The weekly window is stored as two day*100+hour codes. Remains, StartTime and EndTime build each end of the window by counting hours from 00:00 on the Sunday that begins t's week. IsActive compares the code of t directly against the two stored codes. Nothing in these helpers expects the end code to be lower than the start code. The IsActive comment even says outright that such a window never matches, so a window must fit inside one Sunday-to-Saturday week. That is a real gap for events that run over the Saturday-to-Sunday boundary.

Take time_start 620 and time_end 2, meaning Saturday 20:00 to Sunday 02:00. IsActive on Saturday 2024-01-06 at 21:00 computes code 621. The test 621 >= 620 && 621 < 2 fails, so the answer is false. Sunday 01:00 gives code 1, which fails the first half. The window is dead at every moment.

Remains is worse. For t on Wednesday 2024-01-03 at 12:00, sunday is 2023-12-31. start is 164 hours later, 2024-01-06 20:00, and end is only 2 hours later, 2023-12-31 02:00. The loop needs t to be past both ends, but t is not past start, so it stops at once. Unless date_end comes first, the result is end - t, which is minus 82 hours. StartTime on the same t advances once, because t is past end. It then returns 2024-01-13 20:00, a week too late. EndTime only ever looks at time_end, so it already lands on 2024-01-07 02:00 and needs nothing.

The cause is that the two methods pair this week's start with this week's end, and for a wrapping window those two are not the same occurrence. The occurrence that closes in t's week opened on the previous Saturday. So my fix is to pull start back seven days whenever time_start is above time_end. That way start and end always describe one real occurrence. The existing forward-stepping loops then do the rest unchanged, because they only move both ends by whole weeks.

To keep Remains and StartTime from each carrying their own copy of that rule, I am moving the Sunday and hour arithmetic into one private helper that hands back start and end through out parameters. It carries the existing explanatory comments with it. I considered patching each loop to test for wrapping instead, but that spreads the same condition across two places. Shifting start once is also simpler than adding an extra week to end. Adding a week to end would miss the case where t sits on Sunday inside a window that began the week before. With start pulled back, Sunday 01:00 sees start at Saturday 20:00 and end at Sunday 02:00. Remains then gives one hour, and StartTime gives the Saturday start, which it is already documented to return before t.

IsActive stays a pure code comparison. When time_start is above time_end it becomes a disjunction: the code is at or above the start, or below the end. With 620 and 2, Saturday 21:00 (621) and Sunday 01:00 (1) now match. Sunday 02:00 (2) and Wednesday 12:00 (312) do not. The date range check in front of it is left exactly as it is. I am keeping equal codes as an empty window. Neither comparison branch accepts anything when time_start equals time_end. The helper also only shifts start on a strict greater-than, so Remains and StartTime treat such a window just as they do today.

With the new lines, the Wednesday example in Remains starts from 2023-12-30 20:00 to 2023-12-31 02:00. The loop then steps to 2024-01-06 20:00 and 2024-01-07 02:00 and returns 86 hours. StartTime steps the same way and returns 2024-01-06 20:00 when date_start is earlier. For ordinary windows nothing moves. With 310 and 312 the helper does no shift, and the loops see the same values as before. So the existing IsActive checks on 2024-01-03 and 2024-01-10 keep their results. A window like 620 to 700 already fits inside the week by code and is not treated as wrapping either. The old Remains comment about start not being after end becomes a plain statement, because start never lies after end any more, so I am rewording it.

No field, pack order, string format or parse order changes. C2M_GetActivity and M2C_Reload still receive the same bytes and text. Only the meaning of a previously useless code pair changes. I also add a sentence to the field documentation, to the Remains and StartTime summaries, and to IsActive, so that the wrap rule and the equal-codes rule are written down. The old claim that a window must fall inside one week is removed.

A test should construct an activity with time_start 620 and time_end 2 and a wide date range. It should assert that IsActive is true on Saturday 21:00 and Sunday 01:00, and false on Sunday 02:00 and Wednesday 12:00. It should pin Remains from Wednesday 12:00 at 86 hours and Remains from Sunday 01:00 at one hour. StartTime from Wednesday 12:00 should be pinned at 2024-01-06 20:00. One more case should keep time_start equal to time_end and check that IsActive stays false.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Every method serializes the fields in the declaration order below. time_start and
-        /// time_end use the day*100+hour code, so 310 means day 3, Wednesday, at 10:00.
+        /// time_end use the day*100+hour code, so 310 means day 3, Wednesday, at 10:00. A time_end
+        /// below time_start makes the window run past Saturday into the following Sunday.
         /// </summary>
         public UInt32 id;
         public Int64 date_start;
@@ -226,21 +227,39 @@
         public int SellUpRate { get { return param0; } }
 
         /// <summary>
-        /// Returns the time from t until the current or next weekly window closes, capped by
-        /// date_end. For example, with t on Wednesday at 12:00, time_start 310 and time_end 318,
-        /// start is Sunday + 82 h (Wednesday 10:00) and end is Sunday + 90 h (Wednesday 18:00). The
-        /// result is 6 hours unless date_end comes first.
-        /// </summary>
-        public TimeSpan Remains(DateTime t)
+        /// Gives the weekly window counted from the Sunday that begins t's week. When time_start is
+        /// above time_end, the window runs past Saturday into the next Sunday, so start is moved
+        /// back a week and the window given is the one that began in the previous week and ends in
+        /// t's week. start therefore never lies after end.
+        /// </summary>
+        private void WeeklyWindow(DateTime t, out DateTime start, out DateTime end)
         {
             // DayOfWeek counts Sunday as 0, so this is 00:00 on the Sunday that begins t's week.
             DateTime sunday = t.Date.AddDays(-(int)t.DayOfWeek);
             // The day digits become whole days and the last two digits become hours, so 518 adds
             // 5*24+18 = 138 hours.
-            DateTime start = sunday.AddHours(time_start / 100 * 24 + time_start % 100);
-            DateTime end = sunday.AddHours(time_end / 100 * 24 + time_end % 100);
-            // Moves the window forward a week at a time until it ends at or after t. When start is
-            // not after end, only end decides the loop.
+            start = sunday.AddHours(time_start / 100 * 24 + time_start % 100);
+            end = sunday.AddHours(time_end / 100 * 24 + time_end % 100);
+            if (time_start > time_end)
+            {
+                start = start.AddDays(-7);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time from t until the current or next weekly window closes, capped by
+        /// date_end. For example, with t on Wednesday at 12:00, time_start 310 and time_end 318,
+        /// start is Sunday + 82 h (Wednesday 10:00) and end is Sunday + 90 h (Wednesday 18:00). The
+        /// result is 6 hours unless date_end comes first. A wrapping window from 620 to 2 seen from
+        /// the same Wednesday closes at 02:00 on the coming Sunday, 86 hours away.
+        /// </summary>
+        public TimeSpan Remains(DateTime t)
+        {
+            DateTime start;
+            DateTime end;
+            WeeklyWindow(t, out start, out end);
+            // Moves the window forward a week at a time until it ends at or after t. Start never
+            // lies after end here, so only end decides the loop.
             while (t > start && t > end)
             {
                 start = start.AddDays(7);
@@ -255,13 +274,14 @@
         /// <summary>
         /// Finds the start of the first weekly window that has not ended by t and does not begin
         /// before date_start. The result can lie before t when t is inside the window, and it is
-        /// not checked against date_end.
+        /// not checked against date_end. A window that wraps past Saturday starts on its Saturday
+        /// side, so for t early on Sunday inside it the result lies in the previous week.
         /// </summary>
         public DateTime StartTime(DateTime t)
         {
-            DateTime sunday = t.Date.AddDays(- (int) t.DayOfWeek);
-            DateTime start = sunday.AddHours(time_start / 100 * 24 + time_start % 100);
-            DateTime end = sunday.AddHours(time_end / 100 * 24 + time_end % 100);
+            DateTime start;
+            DateTime end;
+            WeeklyWindow(t, out start, out end);
             // Keeps advancing while the window is already over or would start before date_start,
             // which takes one pass per week until date_start is reached.
             while (t > end || date_start > start.Ticks)
@@ -292,15 +312,17 @@
 
         /// <summary>
         /// True when t is inside the date range, with date_end excluded, and inside the weekly
-        /// window, with time_end excluded.
+        /// window, with time_end excluded. A window whose time_start is above its time_end wraps
+        /// past Saturday into Sunday.
         /// </summary>
         public bool IsActive(DateTime t)
         {
             if (t.Ticks >= date_end || t.Ticks < date_start) { return false; }
-            // Minutes are ignored, so Wednesday at 10:59 gives 310, the same code as 10:00. A
-            // window whose time_start is at or above its time_end never matches, so a window must
-            // fall within one Sunday-to-Saturday week.
+            // Minutes are ignored, so Wednesday at 10:59 gives 310, the same code as 10:00.
             int code = (int)t.DayOfWeek * 100 + t.Hour;
+            // With time_start above time_end, 620 to 2 covers Saturday from 20:00 through Sunday
+            // 01:59. Equal codes still make an empty window that never matches.
+            if (time_start > time_end) { return code >= time_start || code < time_end; }
             return code >= time_start && code < time_end;
         }
     }
